The test helper for running SQL only starts psql and moves on, never reading its output. A test cannot check what a scenario left in the database. Tests should be able to run a query, wait for it to finish and get back the rows it printed.

Today Psql builds a psql command line with -qtA, points it at the test database and calls Process.Start. It then returns. Standard output is redirected but never read, and the method is void. That suits its one present use, where psql has to hold a table lock for the length of a pg_sleep while the scenario goes on. But it leaves no way to ask the database anything. A test that wants to confirm, for example, that a password change or a logged send was really stored has no helper for it.

I keep the existing call shape and add an optional wait flag. A statement call such as Psql("begin; lock table T_SendLog; ...") compiles unchanged and behaves exactly as before. It does not wait, and it gets back an empty list instead of nothing. With wait set, the method reads standard output to its end and only then calls WaitForExit, so a large result cannot fill the pipe and stall psql. It then returns the lines. I prefer this to a separate query method because the argument quoting, the PGDATABASE setting and the PGPORT fallback all stay in one place. I also prefer it to a timeout parameter, because psql on a local test database ends by itself and a hang there ought to hang the test.

Because of -qtA, each row comes out as one line with no header, and its columns are joined by psql's unaligned separator. I split the output on newlines, dropping empty entries, so a trailing newline adds no blank element. Take Psql("select count(*) from T_SendLog", true), where psql prints "12" followed by a newline. Today nothing comes back. With the change the result is a one-element list holding "12". The default call Psql(sql) still returns at once while psql runs.

The summary and the comment about the process not being waited for both have to say that this now holds only without the flag. A test should pin down that a waited query returns its rows, and that the lock scenario still runs concurrently as before.

@@ -96,8 +96,12 @@
             Assert.False(r.Errors.HasErrors);
         }
 
-        /// <summary>Starts psql on the test database and goes on while it runs (holding a lock).</summary>
-        public static void Psql(string sql)
+        /// <summary>
+        /// Starts psql on the test database. By default it goes on while psql runs (holding a lock);
+        /// with wait set it waits for psql to end and returns the lines psql printed, so a test can
+        /// read back what a scenario left in the database.
+        /// </summary>
+        public static List<string> Psql(string sql, bool wait = false)
         {
             // The SQL is wrapped in double quotes on the command line, so it must hold none of its
             // own; -qtA asks for quiet, tuples-only, unaligned output.
@@ -105,9 +109,16 @@
             psi.EnvironmentVariables["PGDATABASE"] = Services.Db;
             // A PGPORT already in the environment is kept; otherwise 5433 is used.
             if (!psi.EnvironmentVariables.ContainsKey("PGPORT")) psi.EnvironmentVariables["PGPORT"] = "5433";
-            // The process is not waited for, so the caller goes on while psql holds whatever its
-            // SQL takes, such as a table lock for the length of a pg_sleep.
-            Process.Start(psi);
+            // Without wait the process is not waited for, so the caller goes on while psql holds
+            // whatever its SQL takes, such as a table lock for the length of a pg_sleep; an empty
+            // list is returned then.
+            var p = Process.Start(psi);
+            if (!wait) return new List<string>();
+            // With wait the output is read to its end before WaitForExit, so a full pipe cannot
+            // stall psql; -qtA leaves one row a line, and empty lines are dropped.
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         // ---- inside the driver process ----
